The HUD's hit-point and genius-point bars never stop listening to a player. Each call to ResetAndRegisterPlayerCallbacks adds another pair of handlers, and nothing ever takes them off. Binding the same player again therefore makes every change update the bars, the warning and the monster-hit view twice or more. If the HUD is destroyed while the player lives on, the player keeps calling into a dead view. Re-binding should leave exactly one live binding to the most recent player. The binding should be removable on demand and released automatically when the view is destroyed. Any info popup tied to the old binding should close.

Today ResetAndRegisterPlayerCallbacks does two jobs. It pushes the player's current values into the two step bars, the health warning, the monster-hit view and the two "current/max" labels. Then it appends OnHitpointsChanged and OnGeniuspointsChanged to the player's HandleHitpointsChanged and HandleGeniuspointsChanged. The doc comment on the method already admits the weakness. Each call adds the two handlers again, none are ever removed, and a second call for the same player doubles every update. Nothing in the class remembers which player it is attached to, so nothing could remove the handlers even if it wanted to.

The method is called from the dungeon floor code. The player is a model object that probably survives from floor to floor, so each floor setup that reaches that call probably stacks one more pair of handlers. A concrete case: the player is registered twice and has 30 of 40 hit points. A hit arrives with changed = -10 and Current = 20. Today OnHitpointsChanged runs twice. _hitPointsBar.OnPointsChanged gets (value, delta, -10) twice, _healthWarningView.OnHitpointsChanged runs twice, and _monsterHitView.OnPointsChanged is told about the same -10 hit twice. Any effect that view plays for a hit is probably doubled. The label is set to "20/40" twice, which is harmless, but the other calls are not.

The second problem is lifetime. The HUD is a MonoBehaviour and the player is not. If the HUD object is destroyed, the player's events still hold delegates to the dead component. The next change calls OnHitpointsChanged on it, and touching _hitPointsBar or the labels there would probably end in a missing-reference error. Nothing is ever detached today, so there is no cleanup at all.

The fix is for the view to remember the one player it is bound to. I will keep that in a private field, _registeredPlayer, which is null when nothing is bound. ResetAndRegisterPlayerCallbacks first detaches from whatever player is stored, then does its existing work unchanged, and finally stores the new player next to the two += lines. Re-registering the same player then becomes "take off, put back on". The net result is exactly one pair of handlers. Registering a different player moves the binding cleanly from the old player to the new one.

One alternative is a flag that refuses to register a second time. That would fix the same-player case but break the case where a new player object is passed in. The old player would keep driving the HUD and the new one would never be shown. Another alternative is to check inside the handlers whether the character is the bound one and ignore it otherwise. That hides the symptom, but the stale delegates stay on the old player and keep the destroyed view reachable. Removing the delegates at the source is the only option that fixes both the doubling and the lifetime problem. C#'s -= on an event simply does nothing when the delegate is not attached, so detaching is safe even in odd sequences.

Callers outside the class need a way to end the binding deliberately, for example when a floor is torn down. For that I add a public UnregisterPlayerCallbacks. The name mirrors the existing method, so the pair reads naturally. It does nothing when no player is bound, so calling it twice, or before any registration, is harmless.

Detaching the handlers and closing the popups are split into two steps on purpose. A private DetachPlayerHandlers removes the two handlers, clears the field, and reports whether a player was actually bound. UnregisterPlayerCallbacks calls it and, only if something was bound, closes both info popups. A popup that belongs to the old binding should not hang around, and a pending delayed show should not pop up afterwards. The condition matters for the first registration. There, nothing was bound, so the popups and coroutines are left exactly as they are today, and the first call behaves as before.

OnDestroy is the other caller, and it only calls DetachPlayerHandlers, not the popup closing. During destruction the popup GameObjects may already be on their way out, so calling SetActive on them there is pointless at best. Coroutines on a destroyed MonoBehaviour stop on their own, so there is nothing to cancel either. What does matter at destroy time is taking the delegates off the long-lived player, and that step touches only the player and the field. OnDestroy goes into the existing UNITY region next to the empty Start.

Closing a popup already happens in two places, OnHitpointInfoButtonReleased and OnGeniusPointInfoButtonReleased. Each sets its popup inactive and then calls StopCoroutine with the coroutine's name. Rather than copy those two lines into the unregister path, I move each pair into a small private method, HideHitpointInfo and HideGeniuspointInfo. The release handlers call these and the unregister path calls them too. The order stays the same, deactivate first and then stop the named coroutine, so a release behaves exactly as it does now. The comment in the hit-point release handler still holds: releasing before the delay ends still stops the coroutine before the popup appears. Stopping by name still matches the StartCoroutine by name in the press handlers.

There is one behaviour change a user could notice. If ResetAndRegisterPlayerCallbacks runs while the player is holding an info button, the popup closes or its pending show is cancelled. I think that is right, because the binding it was opened for has just been replaced. The label values are rewritten by SetHitpointInfo and SetGeniuspointInfo during the same call anyway. _guiInput in Game is left alone, because the release handlers do not reset it today either.

The doc comment on ResetAndRegisterPlayerCallbacks becomes false and has to be rewritten. It will now say that the method detaches any previous player, closing its popups, and leaves one pair of handlers on the player passed last. The comment on the cast in OnGeniuspointsChanged stays true, since the handlers are still only ever attached to a Player in that method. The public signatures of ResetAndRegisterPlayerCallbacks and both event handlers stay as they are, so the floor code's call compiles unchanged. The scene setup code that reads _hitPointsBar, _geniusPointsBar, _hitpointInfo and _geniuspointInfo and wires the four button methods by name is untouched, because those names and their public access stay.

Edge cases. Passing null still throws, as today, when player.Hitpoints is read. The difference is that the previous player has already been detached by then, which seems the more sensible state to be left in. Unregistering with nothing bound does nothing. Registering A, then B, then A again leaves exactly one pair of handlers, on A. ResetView stays empty. Its role in AbstractUpdateView is probably unrelated to the player binding, and changing it is not what this task asks.

Under the new lines, the earlier example plays out differently. The second registration first removes the pair added by the first, then adds one pair back. The -10 hit calls OnHitpointsChanged once: one OnPointsChanged on the step bar, one warning update, one monster-hit notification, and the label reads "20/40". If the HUD is destroyed afterwards, OnDestroy removes the handlers. A later heal on the player then reaches nothing in the view.

A test should bind the same player twice, raise one hit-point change, and assert that each view received exactly one call. It should bind player A and then player B and check that a change on A no longer reaches the view. It should destroy the view and check that the player's events no longer hold its handlers. It should also check that UnregisterPlayerCallbacks closes an open popup and that a pending delayed show never appears, while a first registration with nothing bound leaves the popups untouched.

@@ -27,12 +27,27 @@
         public UILabel _hitpointInfoLabel;
         public UILabel _geniuspointInfoLabel;
 
+        /// <summary>
+        /// The player whose change events are currently bound to this view, or null when no player
+        /// is bound. Kept so the handlers can be taken off again before another registration and
+        /// when the view is destroyed.
+        /// </summary>
+        private Player _registeredPlayer;
+
         #region UNITY
     
         void Start()
         {
         }
 
+        void OnDestroy()
+        {
+            // The player outlives the HUD, so leaving the handlers on it would keep calling into a
+            // destroyed view on the next change. The popups go away with the view, so only the
+            // handlers are taken off here.
+            DetachPlayerHandlers();
+        }
+
         #endregion UNITY
 
 
@@ -42,11 +57,14 @@
         }
         
         /// <summary>
-        /// Each call adds the two handlers again and none are removed here. Calling it twice for
-        /// one player makes every change update the views twice.
+        /// Takes the handlers off any previously bound player, closing its info popups, and then
+        /// binds this player. Calling it again for the same player, or for a new one, leaves
+        /// exactly one pair of handlers on the player passed last.
         /// </summary>
         public void ResetAndRegisterPlayerCallbacks(Player player)
         {
+            UnregisterPlayerCallbacks();
+
             _hitPointsBar.Reset(player.Hitpoints);
             _geniusPointsBar.Reset(player.Geniuspoints);
 
@@ -61,6 +79,38 @@
             
             player.HandleHitpointsChanged += this.OnHitpointsChanged;
             player.HandleGeniuspointsChanged += this.OnGeniuspointsChanged;
+            _registeredPlayer = player;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the bound player, if any, and closes both info popups,
+        /// cancelling a show that is still waiting. Does nothing when no player is bound, so it is
+        /// safe to call more than once.
+        /// </summary>
+        public void UnregisterPlayerCallbacks()
+        {
+            if (DetachPlayerHandlers())
+            {
+                HideHitpointInfo();
+                HideGeniuspointInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes both handlers off the bound player and forgets it. Returns true if a player was
+        /// bound, false if there was nothing to detach.
+        /// </summary>
+        bool DetachPlayerHandlers()
+        {
+            if (_registeredPlayer == null)
+            {
+                return false;
+            }
+
+            _registeredPlayer.HandleHitpointsChanged -= this.OnHitpointsChanged;
+            _registeredPlayer.HandleGeniuspointsChanged -= this.OnGeniuspointsChanged;
+            _registeredPlayer = null;
+            return true;
         }
 
         public void OnGeniuspointsChanged(Character character, int delta, int changed)
@@ -134,6 +184,15 @@
         public void OnHitpointInfoButtonReleased()
         {
             // Releasing before the delay ends stops the coroutine before the popup appears.
+            HideHitpointInfo();
+        }
+
+        /// <summary>
+        /// Closes the hit-point popup and cancels a pending delayed show, so a popup that is still
+        /// waiting does not appear afterwards.
+        /// </summary>
+        void HideHitpointInfo()
+        {
             _hitpointInfo.SetActive(false);
             StopCoroutine("DelayShowHitpointInfo");
         }
@@ -168,6 +227,14 @@
 
         public void OnGeniusPointInfoButtonReleased()
         {
+            HideGeniuspointInfo();
+        }
+
+        /// <summary>
+        /// Same as HideHitpointInfo, applied to the genius-point popup.
+        /// </summary>
+        void HideGeniuspointInfo()
+        {
             _geniuspointInfo.SetActive(false);
             StopCoroutine("DelayShowGeniuspointInfo");
         }
